Every panel on the start menu (controls, credits, save slots) can only be left by waiting out its timer: six seconds for controls and save slots, twelve for credits. A player who has read the controls, or opened the save slots by mistake, has no way back to the options except to wait. Pressing Escape should close whichever panel is showing straight away, with the menu sound, and bring the options back exactly as a timeout does. A press in the very frame a panel opens should not close it. Timeouts and the a/b/c slot keys keep working as they do now.

Today the panel handling in Update sits inside the `!startMenuDisplayed` branch. Once a request flag has started one of the DisplayControls, DisplayCredits or DisplaySaveSlots coroutines, the matching isDisplaying flag is set and Update adds cachedDeltaTime to that panel's timer each frame. The only way out is the timer passing `timeToDisplayHelpText` (or twice that for credits). At that point the branch disables the panel text, starts `DisplayStartMenuOptions(1)`, sets paused, zeroes the timer and clears the flag. Nothing the player can do shortens that, so the panel is a forced wait.

The three timeout branches are also word-for-word copies of one another, apart from which text, timer and flag they touch. Adding a dismissal path to each copy would make that duplication worse. So the closing work moves into one private method that takes the panel's Text, its timer and its flag by ref, plus whether the close came from the key. Passing the timer and flag by ref keeps each panel's state separate, which matters.

Two panels can in fact be marked as displaying at once. A second request is acted on while startMenuDisplayed is still false, and the else-if chain then serves controls before credits before save slots. If the shared method simply reset every timer and flag, it would quietly change that ordering. Resetting only the fields it is handed keeps it identical.

The key is a private KeyCode field defaulting to KeyCode.Escape. It sits next to the other tuning values such as timeToDisplayHelpText and stepInterval, so changing the binding is a one-line matter. I considered reading Escape directly with a string, in the style of the `Input.GetKeyDown("a")` calls. A field makes it obvious that the binding is a setting rather than part of the slot-selection keys, and KeyCode comes from UnityEngine, which the class already imports, so no new using is needed. The field is private, so nothing outside the class changes shape.

Update reads the key once per frame into a local before the panel chain. Only one branch of the chain runs per frame, so a single press can close at most one panel, the one that would have timed out first under the existing order.

Inside each branch, the dismissal test is taken before the timer is advanced and requires the timer to be above zero. The reason is that StartCoroutine runs a coroutine synchronously up to its first yield. DisplayControls therefore sets isDisplayingControls in the same Update call that consumed displayControls, and the chain below immediately sees the panel as displaying. Without the guard, an Escape press landing on exactly that frame would open and close the panel in one go.

The timer is still zero on that first frame, because it is reset to zero whenever a panel closes and starts at zero. So the guard means "the panel has been up for at least one frame". After the check, the timer advances as before, and the close condition is the dismissal or the same comparison as today: `timeToDisplayHelpText` for controls and save slots, `timeToDisplayHelpText * 2` for credits.

The save-slot branch keeps its shape. The close test comes first, and the `Input.GetKeyDown("a")`, "b" and "c" branches follow as else-ifs. On a frame where Escape closes the panel, no slot key is processed, "cs" is not written and no scene loads. That is what a player backing out expects. On any frame where Escape is not pressed, the slot keys behave exactly as now, including the write to "cs" before the load.

The shared method plays soundEffect only when the close came from the key. The slot keys already play it, so a deliberate input gets audible feedback. A timeout stays silent as it is now, so nobody who simply waits hears anything new.

Everything else the method does is the existing close sequence in the existing order. It disables the text, starts `DisplayStartMenuOptions(1)`, sets paused so Update neither runs the per-frame grow-in nor the colour cycling while the coroutine regrows the options, zeroes the timer and clears the flag. DisplayStartMenuOptions still clears paused and sets startMenuDisplayed when it finishes, so callers that poll startMenuDisplayed see the same sequence of values as after a timeout, just sooner.

Two examples. With the controls panel up and Escape pressed 2 seconds in, the present code ignores the key: the panel stays until timeSinceDisplayingControls passes 6, then the options regrow silently. Under the new lines, on that frame the timer is about 2, above zero, so the panel is disabled, the sound plays, the timer goes back to 0, isDisplayingControls is cleared and the regrow starts. In the credits panel with no key pressed, both versions close once the timer passes 12 seconds, with no sound, and the options regrow the same way.

Edge cases beyond the first-frame guard are few. While the options are regrowing and no other panel is flagged, every panel flag is false, so a press then falls through the chain and does nothing. A pending request that was queued behind the closed panel still starts on a later frame, exactly as it would after a timeout. I still need to check how start_scene_controls binds its keys. It probably reads input while `startMenuDisplayed` is false, and if it also treats Escape as a command there, the two would react to the same press. The field makes rebinding easy if that turns out to be the case.

Several comments have to follow the behaviour. The file header says panels show "for a timed period"; it now also says Escape closes them early. The note on timeToDisplayHelpText becomes an upper bound rather than a fixed duration. The summary on DisplayControls now names both ways the timer branch can close the panel. The comment that explained paused staying true on timeout moves onto the shared method, where that logic now lives. The isDisplaying fields get a short note on who clears them.

A test in play mode should cover four things. Escape closes each of the three panels within a frame and regrows the options, with startMenuDisplayed true afterwards. Escape on the frame a panel opens leaves it open. Escape in the save-slot panel writes no "cs" key and loads nothing. Timeouts at 6 and 12 seconds still close their panels without sound. A last check should have two panels flagged at once, dismiss once, and confirm only the controls panel closes on that frame.

@@ -5,8 +5,9 @@
  * ladder. PauseMenu shrinks the options away with a coroutine; once that has cleared
  * startMenuDisplayed, a flag set by StartControlsDisplay, StartCreditsDisplay or
  * StartSaveSlotsDisplay shows its panel for a timed period before DisplayStartMenuOptions grows
- * the options back. While the save-slot panel shows, keys a, b or c choose a PlayerPrefs slot and
- * load a scene.
+ * the options back. The dismiss key (Escape) closes any panel early and regrows the options the
+ * same way. While the save-slot panel shows, keys a, b or c choose a PlayerPrefs slot and load a
+ * scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,6 +98,9 @@
 	private bool displayControls;
 	private bool displayCredits;
 	private bool displaySaveSlots;
+	/// <summary>
+	/// Set while a panel shows; CloseHelpPanel clears the matching flag on timeout or dismissal.
+	/// </summary>
 	private bool isDisplayingCredits;
 	private bool isDisplayingControls;
 	private bool isDisplayingSaveSlots;
@@ -121,9 +125,14 @@
 	private int textFontIncreaseStep = 1;
 	private float stepInterval = 0.02f;
 	/// <summary>
-	/// The controls and save-slot panels stay up this long; credits stay twice as long.
+	/// The controls and save-slot panels stay up at most this long; credits stay at most twice as
+	/// long. Pressing dismissPanelKey closes a panel sooner.
 	/// </summary>
 	private float timeToDisplayHelpText = 6f;
+	/// <summary>
+	/// Closes the panel that is showing, from the panel's second frame on.
+	/// </summary>
+	private KeyCode dismissPanelKey = KeyCode.Escape;
 	private char comma = ',';
 
 	// SAVE SLOTS
@@ -290,47 +299,44 @@
 				displaySaveSlots = false;
 			}
 
+			// Read once per frame; only one panel branch below runs, so one press closes at most
+			// one panel.
+			bool dismissPressed = Input.GetKeyDown(dismissPanelKey);
+			bool dismissed;
+
 			if (isDisplayingControls)
 			{
+				// The timer is still zero in the frame the panel opens, so a press in that frame
+				// does not close it at once.
+				dismissed = dismissPressed && (timeSinceDisplayingControls > zero);
 				timeSinceDisplayingControls += cachedDeltaTime;
 
-				// On timeout the panel is hidden and the options regrow; paused stays true so
-				// Update does not grow or cycle them while the coroutine runs, and the coroutine
-				// clears it.
-				if (timeSinceDisplayingControls > timeToDisplayHelpText)
-				{
-					controlsText.enabled = false;
-					StartCoroutine(DisplayStartMenuOptions(1));
-					paused = true;
-					timeSinceDisplayingControls = zero;
-					isDisplayingControls = false;
+				if (dismissed || (timeSinceDisplayingControls > timeToDisplayHelpText))
+				{
+					CloseHelpPanel(controlsText, ref timeSinceDisplayingControls, ref isDisplayingControls, dismissed);
 				}
 			}
 			else if (isDisplayingCredits)
 			{
+				dismissed = dismissPressed && (timeSinceDisplayingCredits > zero);
 				timeSinceDisplayingCredits += cachedDeltaTime;
 
 				// Credits use twice the help time, 12 seconds with the current value.
-				if (timeSinceDisplayingCredits > (timeToDisplayHelpText * 2))
-				{
-					creditsText.enabled = false;
-					StartCoroutine(DisplayStartMenuOptions(1));
-					paused = true;
-					timeSinceDisplayingCredits = zero;
-					isDisplayingCredits = false;
+				if (dismissed || (timeSinceDisplayingCredits > (timeToDisplayHelpText * 2)))
+				{
+					CloseHelpPanel(creditsText, ref timeSinceDisplayingCredits, ref isDisplayingCredits, dismissed);
 				}
 			}
 			else if (isDisplayingSaveSlots)
 			{
+				dismissed = dismissPressed && (timeSinceDisplayingSaveSlots > zero);
 				timeSinceDisplayingSaveSlots += cachedDeltaTime;
 
-				if (timeSinceDisplayingSaveSlots > (timeToDisplayHelpText))
-				{
-					saveSlotsText.enabled = false;
-					StartCoroutine(DisplayStartMenuOptions(1));
-					paused = true;
-					timeSinceDisplayingSaveSlots = zero;
-					isDisplayingSaveSlots = false;
+				// A dismissal takes precedence over the slot keys, so backing out never writes
+				// "cs" or loads a scene.
+				if (dismissed || (timeSinceDisplayingSaveSlots > (timeToDisplayHelpText)))
+				{
+					CloseHelpPanel(saveSlotsText, ref timeSinceDisplayingSaveSlots, ref isDisplayingSaveSlots, dismissed);
 				}
 				else if (Input.GetKeyDown("a"))
 				{
@@ -845,6 +851,25 @@
 	}
 
 	/// <summary>
+	/// Hides a panel, clears its flag and timer and regrows the options; paused stays true so
+	/// Update does not grow or cycle them while the coroutine runs, and the coroutine clears it.
+	/// A dismissal plays the menu sound; a timeout stays silent.
+	/// </summary>
+	private void CloseHelpPanel(Text panelText, ref float timeSinceDisplaying, ref bool isDisplayingPanel, bool dismissed)
+	{
+		if (dismissed)
+		{
+			soundEffect.Play();
+		}
+
+		panelText.enabled = false;
+		StartCoroutine(DisplayStartMenuOptions(1));
+		paused = true;
+		timeSinceDisplaying = zero;
+		isDisplayingPanel = false;
+	}
+
+	/// <summary>
 	/// Only sets a flag; Update starts the panel on a later frame when startMenuDisplayed is false.
 	/// </summary>
 	public void StartControlsDisplay()
@@ -863,8 +888,9 @@
 	}
 
 	/// <summary>
-	/// Shows the panel and starts Update's timer; the wait afterward has no effect because nothing
-	/// follows it.
+	/// Shows the panel and starts Update's timer, which closes it on timeout or, from the panel's
+	/// second frame, on the dismiss key; the wait afterward has no effect because nothing follows
+	/// it.
 	/// </summary>
 	IEnumerator DisplayControls()
 	{
